The tests for the playback volume cover only the case where the program is told to change it. Nothing checks the opposite setting, so a program that ignored the switch and always forced its own volume and mute on the user's device would still pass. Please cover the switched-off case too: with volume and mute still configured, the device must stay as it was found.

The present test puts the device at 30 and unmuted, asks for 80 and muted with `volume.change` set to true, and then builds the window. That pins down one half of what `change` means. The setting is a switch, and the switch is only ever on when anything is checked; the `finally` block turns it off afterwards, but no window is built in that state. If the code that applies the settings stopped looking at `change`, the existing assertions would hold just the same.

The missing case needs the same starting point with a single difference. With `change` true, the device goes from 30 and unmuted to 80 and muted. With `change` false and the same 80 and muted in the settings, I expect 30 and unmuted after the window is built. It matters that the settings still ask for something else: if they asked for 30 and unmuted, or were left at whatever they happened to hold, the test could pass without the switch being respected at all. So the starting point belongs in one place, a small helper that takes the value of `change`, and both tests use it. They then cannot drift apart, and the only thing that separates them is the switch.

I considered making the existing test a theory with the expected volume and mute as data. That would mix two statements, because the existing test also says that `Volume` and `Mute` keep the values found at start. I do not know whether those properties are filled in when `change` is off, so that would still have to be checked, and the new case should not depend on it. A separate test that reads only `GetVolume` and `GetMute` says exactly what a user would notice, and its name can say it too.

Order between the tests needs a little care. The first one has the device at 80 and muted when it makes its assertions, and its `finally` resets only `change`. The new case must therefore not assume anything about the device, and the helper sets both volume and mute before touching the settings. That makes each test right whichever runs first. The new test needs no cleanup of the switch, since it runs with `change` false, which is the same value the first test restores.

The existing assertions all stay as they are, and the first test still passes true, so it checks what it checks today. What the new test rests on is that building the window leaves the device alone when the switch is off. That is probably how the program behaves, given the name of the setting, but it is an inference, and a failure here would point to a real fault in the program and not to a reason for softening the test.

@@ -231,13 +231,7 @@
     public void TheProgramSetsThePlaybackVolumeAndKeepsTheOneFoundAtStart()
     {
         var volume = TestEnvironment.Ini().volume;
-        // The device is set to 30 and unmuted before the window exists; the settings then ask for
-        // 80 and muted, with change on.
-        AudioCtrl.Instance.SetVolume(30);
-        AudioCtrl.Instance.SetMute(false);
-        volume.change = true;
-        volume.volume = 80;
-        volume.mute = true;
+        PrepareVolume(true);
         try
         {
             // Only building the window is needed; it is never shown.
@@ -255,4 +249,29 @@
             volume.change = false;
         }
     }
+
+    [Fact]
+    public void TheProgramLeavesThePlaybackVolumeAloneWhenItIsNotToChangeIt()
+    {
+        PrepareVolume(false);
+
+        // Only building the window is needed; it is never shown.
+        using var form = new MainForm();
+
+        // The settings still ask for 80 and muted, but the device stays as it was found.
+        Assert.Equal(30, AudioCtrl.Instance.GetVolume());
+        Assert.False(AudioCtrl.Instance.GetMute());
+    }
+
+    /// <summary>Sets the device to 30 and unmuted, and the settings to 80 and muted with change on or off.</summary>
+    private static void PrepareVolume(bool change)
+    {
+        // The device is set every time, because an earlier test may have left it changed.
+        AudioCtrl.Instance.SetVolume(30);
+        AudioCtrl.Instance.SetMute(false);
+        var volume = TestEnvironment.Ini().volume;
+        volume.change = change;
+        volume.volume = 80;
+        volume.mute = true;
+    }
 }
